The Behemoth power's rage grows by 15 with every player attack and has no ceiling, so a long fight can push Fury as high as the number of attacks allows. Designers need an optional limit on how much rage the enemy can hold, adjustable on the power itself. The box must show the true count and stay still when nothing is gained. With no limit set, fights play as they do today.

When the played card is an attack that is not in the enemy's deck, GainRage adds a flat 15 to rage, adds the same 15 to the rounds field of the fight box, then refreshes and animates that box. Nothing in that branch looks at how much rage is already there, so until a Fury resets it, the total depends only on how many attacks the player makes. Someone tuning the fight has no value to set; a ceiling would mean changing code. Fury's damage grows with rage, so an unbounded count is also an unbounded hit.

I want a public integer beside rage, since this component already exposes its fields that way and a designer can then set it in the Inspector. Zero has to mean no limit, and it has to be the default, because existing prefabs carry no value for the new field and should keep their present behaviour. A negative value makes no sense as a ceiling, so treating anything not above zero as unlimited is the simplest reading. I prefer limiting the gain to trimming only the damage Fury deals: with trimmed damage the box would go on climbing past the point where it means anything, and the player would be misled.

The limit works best on the amount gained, not on the resulting total. If I took the smaller of rage plus 15 and the limit, lowering the limit in the middle of a fight would make an attack remove rage. Clamping the remaining room between 0 and 15 avoids that: rage above the limit stays where it is and simply stops growing. It also gives me one number to add to both rage and rounds, so the two move together even when the last gain is partial. When that number is 0, I skip the refresh and the animation, because a pulse would suggest rage was gained.

Take rage at 30 with an attack from the player. Today it goes to 45, and another attack takes it to 60. With a limit of 40, the first attack gains 10 and lands on 40, and the second gains 0 and leaves the box alone. With the limit at 0, the same two attacks still give 45 and 60. Because a limit need not be a multiple of 15, the comment describing rage as moving in steps of 15 needs a small correction.

The event table refers to BehemothPower.GainRage by name, so the method keeps its name and signature, and the rage field that the fight tests read stays public. Tests should pin the unlimited default, a partial last gain with rounds rising by the same amount, an attack at the limit that changes nothing, and a limit set below the rage already held. Whether any existing prefab should get a limit is a balance decision, so I leave them all unlimited.

@@ -16,9 +16,15 @@
     public PowerScriptableObject thisPower;
 
     /// <summary>
-    /// Rage gained from player attacks, in steps of 15.
+    /// Rage gained from player attacks, in steps of 15. The last step is smaller if it would pass maxRage.
     /// </summary>
     public int rage;
+
+    /// <summary>
+    /// Most rage that attacks can build up, set in the Inspector. 0 or less means no limit.
+    /// Fury's damage grows with rage, so this also limits how hard Fury can hit.
+    /// </summary>
+    public int maxRage = 0;
 
     public void SetPower(PowerScriptableObject power)
     {
@@ -42,10 +48,21 @@
         // the enemy's deck, build rage.
         if (FightManager.instance.playedCard.isAttack == true && !GameManager.instance.currentEnemy.enemyDeck.Contains(FightManager.instance.playedCard))
         {
-            rage += 15;
-            fightBoxBox.GetComponent<EffectBox>().rounds += 15;
-            fightBoxBox.GetComponent<EffectBox>().UpdateEffect();
-            fightBoxBox.GetComponent<EffectBox>().TriggerEffectAnimation();
+            int gained = 15;
+            if (maxRage > 0)
+            {
+                // Only the room left is gained. Rage already above the limit is kept, not cut down.
+                gained = Mathf.Clamp(maxRage - rage, 0, gained);
+            }
+
+            // At the limit the count does not change, so the box stays still.
+            if (gained > 0)
+            {
+                rage += gained;
+                fightBoxBox.GetComponent<EffectBox>().rounds += gained;
+                fightBoxBox.GetComponent<EffectBox>().UpdateEffect();
+                fightBoxBox.GetComponent<EffectBox>().TriggerEffectAnimation();
+            }
         }
         if(FightManager.instance.playedCard.cardName == "Fury" && GameManager.instance.currentEnemy.canAttack == true && FightManager.instance.cardPlayedObj != null)
         {
